The map info dialog says the same things several times over while it builds itself. Choosing the type icon repeats the same picture box assignment for every map type, the program folder is spelled out for each provider logo, the info rows take more steps than they need, and the logo scaling has a separate branch for images that need no scaling. This makes it easy to get one copy wrong when a map type or provider is added. Please simplify the form so each of these is stated once. The dialog must look and behave exactly as it does today for every map.

The constructor of this form is mostly a sequence of small decisions written out in full. The largest is the icon choice: a switch on map_type, with a second switch on map_subtype for Detailed maps, where every arm assigns pictureBox1.Image and then breaks. Seven arms write the same left-hand side. The only thing that varies is the resource, so the choice and its use are tangled together, and anyone who adds a map type has to copy the assignment along with the picture.

What the switch really computes is one value from the map: an icon, or nothing. I want it to be a private method that returns that value, with the constructor assigning the result once. Each arm then becomes a return, the trailing breaks mostly disappear, and the constructor reads as a list of steps. The method needs only the MapInfo and no form state, so it can be static, which also makes it plain that picking an icon touches no control.

I consider a dictionary from type to image instead. It does not fit well, because Detailed depends on a second key while the other types ignore the subtype, and Topo and Other share one picture. A table would need either a composite key with wildcard entries or a nested table, and it would load every resource just to use one. The switch already expresses the rule directly, so I keep its shape and change only what each arm does.

The case that needs care is a type or subtype that no arm lists. At present no assignment happens at all, and the comment there says pictureBox1 is left without an image. With the method, the constructor assigns null in that case. Those are the same outcome as long as the designer gives pictureBox1 no default picture, which the existing comment implies but which is still worth checking in the designer code. A Detailed map with an unlisted subtype must take the same route, so the inner switch falls through to a break and reaches the final null return.

Two concrete maps show that nothing shifts. A Detailed map with subtype Marine sets imageMarineChart today through the inner switch; afterwards the method returns imageMarineChart and the constructor assigns it. An InternetData map gets imageTopoMap today, and it still does, because that arm returns the same resource. I keep the remark about InternetData reusing the topo icon, moved next to the method that now makes the decision.

The rows of the list are the next piece. The loop declares its index outside, builds an empty ListViewItem, sets Text, adds one sub item, then adds the row. ListViewItem has a constructor that takes the cell texts as a string array, where the first entry becomes the item text and the rest become sub items. That is exactly the pair in hand, so one statement per row is enough, and the index can live in the for statement because the lines after the loop use only the columns.

I keep the indexed loop and do not try to pair the two lists some other way. lstInfo has to hold at least as many entries as lstTitle, and a shorter lstInfo throws on the index today. Pairing that stops at the shorter list would silently drop rows and hide such a mismatch. With titles "Name" and "Size" and infos "Europe" and "12 MB", both forms give two rows with the same two cells, in the same order, and the column resizing still follows once all rows are in.

For the provider logos, each of the two map_path comparisons builds its path from the application's startup folder plus a file under Media. Only the file differs. I let LogoPath hold just the part below the program folder and prepend the startup folder at the single place where the bitmap is loaded. The null test on LogoPath keeps its meaning, since a path is still set only when one of the comparisons matches.

Path.Combine is the obvious alternative here, and I decide against it. The assigned strings begin with a backslash, which Path.Combine treats as a rooted second argument on Windows, so it would discard the startup folder unless the strings were rewritten as well. The present code also swaps backslashes over the whole joined string, startup folder included. Joining first and replacing afterwards keeps that exactly. For a startup folder of C:\App, the first logo resolves to C:\App\Media\DG_Logo.png before and after.

The last piece is the logo scaling. Width and height are declared without values, set inside the branch that shrinks, and set again in an else that copies the original size. Starting from the original size says the default directly and makes the final else unnecessary. The branch that shrinks assigns both variables on either of its paths, so no stale original value can survive into the rectangle when scaling applies.

It is tempting to go further and collapse the two scaling paths into one factor, the larger of the ratios, and floor both sides after dividing. I do not do that. The present code gives the limiting side the box dimension itself, without a division. Dividing a width by a ratio that was itself computed from that width can land a hair below the whole number in floating point, and the floor would then lose a pixel. The result has to stay the same, so the two paths remain.

While there, I also write the ratios in terms of final_size. The condition above them compares against final_size, yet the divisors go through image.Size, although final_size is simply a copy of it. Using one name for the box makes the test and the ratios visibly talk about the same thing. The second cast to double is redundant as well, since a double divided by an int is already a double division.

Working through values: with a box of 100 by 50 and a source of 400 by 100, the ratios are 4 and 2, so the drawn size is 100 by 25 in both versions. A source of 100 by 60 exceeds only the height; the ratios are 1 and 1.2, giving 83 by 50 either way. A source of 80 by 40 fits, so it stays 80 by 40. That last size comes from the else today and from the initial values afterwards.

The constructor keeps its signature, so the map browser panel that creates the form from a single map needs no change. A test, if the form can be built in one, should pin an icon for each listed type and subtype, a null image for an unlisted subtype, the row count and cell texts, and the three logo sizes above, plus a source exactly as large as the box, which must not be scaled. Opening the dialog for a map from each provider is also worthwhile, because that is the only route through the joined path.

@@ -18,53 +18,18 @@
         {
             InitializeComponent();
             labelMapName.Text = mapInfo.map_name;
-            // Types or subtypes not listed here leave pictureBox1 without an image. InternetData
-            // reuses the topo icon.
-            switch (mapInfo.map_type)
-            {
-                case MapEngine.MapType.Base:
-                    pictureBox1.Image = MapSend.Properties.Resources.imageBaseMap;
-                    break;
-                case MapEngine.MapType.Detailed:
-                    switch (mapInfo.map_subtype)
-                    {
-                        case MapEngine.MapSubtype.Marine:
-                            pictureBox1.Image = MapSend.Properties.Resources.imageMarineChart;
-                            break;
-                        case MapEngine.MapSubtype.Routable:
-                            pictureBox1.Image = MapSend.Properties.Resources.imageDetailedMap;
-                            break;
-                        case MapEngine.MapSubtype.Topo:
-                        case MapEngine.MapSubtype.Other:
-                            pictureBox1.Image = MapSend.Properties.Resources.imageTopoMap;
-                            break;
-                    }
-                    break;
-                case MapEngine.MapType.Raster:
-                    pictureBox1.Image = MapSend.Properties.Resources.imageRasterMap;
-                    break;
-                case MapEngine.MapType.POI:
-                    pictureBox1.Image = MapSend.Properties.Resources.imagePOIMap;
-                    break;
-                case MapEngine.MapType.InternetData:
-                    pictureBox1.Image = MapSend.Properties.Resources.imageTopoMap;
-                    break;
-            }
+            pictureBox1.Image = GetTypeIcon(mapInfo);
             //生成地图列表信息
             List<string> lstTitle = new List<string>();
             List<string> lstInfo = new List<string>();
             string infofile = "";
             MapSend.Utils.Common.GetMapInfo(mapInfo, ref lstTitle, ref lstInfo, ref infofile);
             //显示地图列表信息
-            int i;
             // lstInfo is read with the same index as lstTitle, so it needs at least as many
             // entries as lstTitle.
-            for (i = 0; i < lstTitle.Count; i++)
+            for (int i = 0; i < lstTitle.Count; i++)
             {
-                ListViewItem lvi = new ListViewItem();
-                lvi.Text = lstTitle[i];
-                lvi.SubItems.Add(lstInfo[i]);
-                listViewInfo.Items.Add(lvi);
+                listViewInfo.Items.Add(new ListViewItem(new string[] { lstTitle[i], lstInfo[i] }));
             }
             // Resizing after all items are added fits each column to its widest cell.
             listViewInfo.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -79,18 +44,51 @@
             string LogoPath=null;
             if (mapInfo.map_path == "DigitalGlobeDataProvider")
             {
-                LogoPath = System.Windows.Forms.Application.StartupPath + @"\Media\DG_Logo.png";
+                LogoPath = @"\Media\DG_Logo.png";
             }
             if (mapInfo.map_path == "NationalGeographicDataProvider")
             {
-                LogoPath = System.Windows.Forms.Application.StartupPath + @"\Media\NG_Logo.png";
+                LogoPath = @"\Media\NG_Logo.png";
             }
             if (LogoPath != null)
             {
                 // Backslashes are swapped for the platform's directory separator before the file
                 // is loaded.
-                SetLogo(new Bitmap(LogoPath.Replace('\\', System.IO.Path.DirectorySeparatorChar)));
+                string fullPath = System.Windows.Forms.Application.StartupPath + LogoPath;
+                SetLogo(new Bitmap(fullPath.Replace('\\', System.IO.Path.DirectorySeparatorChar)));
             }
+        }
+
+        /// <summary>
+        /// Returns the icon for the map's type and subtype, or null for types or subtypes not
+        /// listed here. InternetData reuses the topo icon.
+        /// </summary>
+        private static System.Drawing.Image GetTypeIcon(MapEngine.MapInfo mapInfo)
+        {
+            switch (mapInfo.map_type)
+            {
+                case MapEngine.MapType.Base:
+                    return MapSend.Properties.Resources.imageBaseMap;
+                case MapEngine.MapType.Detailed:
+                    switch (mapInfo.map_subtype)
+                    {
+                        case MapEngine.MapSubtype.Marine:
+                            return MapSend.Properties.Resources.imageMarineChart;
+                        case MapEngine.MapSubtype.Routable:
+                            return MapSend.Properties.Resources.imageDetailedMap;
+                        case MapEngine.MapSubtype.Topo:
+                        case MapEngine.MapSubtype.Other:
+                            return MapSend.Properties.Resources.imageTopoMap;
+                    }
+                    break;
+                case MapEngine.MapType.Raster:
+                    return MapSend.Properties.Resources.imageRasterMap;
+                case MapEngine.MapType.POI:
+                    return MapSend.Properties.Resources.imagePOIMap;
+                case MapEngine.MapType.InternetData:
+                    return MapSend.Properties.Resources.imageTopoMap;
+            }
+            return null;
         }
 
         /// <summary>
@@ -108,12 +106,14 @@
             Size original_size = srcImage.Size;
             Size final_size = image.Size;
             //大于显示宽高，进行等比缩小处理
-            int width, height;
+            // An image that already fits keeps its original size.
+            int width = original_size.Width;
+            int height = original_size.Height;
             // Scaling applies if either side exceeds the box.
             if (final_size.Width < original_size.Width || final_size.Height < original_size.Height)
             {
-                double scale_x = (double)original_size.Width / (double)image.Size.Width;
-                double scale_y = (double)original_size.Height / (double)image.Size.Height;
+                double scale_x = (double)original_size.Width / final_size.Width;
+                double scale_y = (double)original_size.Height / final_size.Height;
                 // Dividing by the larger ratio makes both sides fit. Example: box 100x50, source
                 // 400x100 gives scale_x 4 and scale_y 2, so the size is 100 by floor(100/4)=25.
                 if (scale_x >= scale_y)
@@ -128,11 +128,6 @@
                     height = final_size.Height;
                 }
             }
-            else
-            {
-                width = original_size.Width;
-                height = original_size.Height;
-            }
             // Integer division centres the image. For the 100x25 example the offsets are
             // (100-100)/2=0 and (50-25)/2=12.
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle((image.Width - width) / 2, (image.Height - height) / 2, width, height);
